Reloading the differential-equation model throws away the parameter values on the parameters tab. The tab is rebuilt from the model file each time, and every mean and variance box comes back empty, even for parameters that are still in the new definition. Editing the model file to add a parameter, or to reorder the list, then means retyping every initial value. When the model is reloaded, each parameter that keeps its name should keep the mean and variance the user already typed. Rows for newly added parameters should start empty.

LoadEquaDiffModel looks for the "#$Model definition" marker and builds a new Model from the three lines that follow. It then calls tabPageEquaDiffParameters.Controls.Clear() and creates one row for each parameter: a Label named "param"+ind whose text is the parameter name, a TextBox named "meanParam"+ind and a TextBox named "varParam"+ind. The new text boxes are never given text. Whatever the user typed into the old boxes is discarded when Controls.Clear runs, so every reload empties the tab.

The fix is to read the old rows before they are cleared and to fill the new boxes from what was read. The question is what to key the old values by. The row index is the obvious choice, because the control names already carry it. It would be wrong whenever the parameter list is reordered or a parameter is inserted in the middle, since every value after that point would move to the wrong parameter. The parameter name is the stable identity. Each row's Label already holds that name in its Text, and the Label's name shares the index suffix with the two boxes of its row. So I first map each index suffix to a name using the Labels, then map each box's text to a name through that suffix. Names are compared case-sensitively with a plain Hashtable, which fits R, where ka and Ka are different names. ArrayList is already used in this file and Hashtable comes from the same System.Collections namespace, so no new import is needed.

I put the collection in a small private helper next to LoadEquaDiffModel. It fills two Hashtables: mean text by name and variance text by name. LoadEquaDiffModel calls it just before Controls.Clear. The prefix checks are narrow on purpose. The helper only reads a Label whose name starts with "param", and only a TextBox whose name starts with "meanParam" or "varParam". The two labels the loader adds back to the tab have other names and are ignored. I also skip any box whose index has no matching label, so a stray control cannot produce a null key.

When each new row is built, its mean box takes previousMeans[param.Name] if that name is present, and its variance box does the same from previousVariances. I test with Contains rather than assigning the indexer result, so a missing name leaves the box exactly as it is today. I assign the Text before the boxes are added to the tab, together with the other properties, which keeps to how the row is set up now.

Example: the tab shows ka with 1.2 and 0.3 and V with 10 and 0.2, and the model file's parameter line changes to "#V,ka,CL". Today all three rows come back empty. With the change, row 0 (V) shows 10 and 0.2, row 1 (ka) shows 1.2 and 0.3, and row 2 (CL) is empty. On a first load there are no rows yet, both tables stay empty, and the result is the same as now.

Some cases are unaffected. If the model file cannot be opened, or it has no marker, the method returns or breaks before Controls.Clear, so the old rows and their values already survive and nothing changes there. A syntax error in the parameter or variable lines also breaks before the tab is touched. If a parameter is renamed, its old value is dropped, which is the right outcome because the value belonged to a different name. If a definition lists the same name twice, both new rows get the value of whichever old row was read last. That is acceptable, since such a model is already malformed.

The project loader probably fills these boxes from saved data around its call to LoadEquaDiffModel, which still has to be checked. If it fills them after the call, it overwrites the carried-over text as before. If it fills them before, the values now survive the rebuild, which is the behaviour this task asks for. The summary comment on LoadEquaDiffModel should say that values carry over by name.

A test should type values into two rows, rewrite the model file with those parameters reordered and one new parameter added, and reload. It should then check that each value follows its name, that the new row is empty, and that a renamed parameter comes back empty.

@@ -23,7 +23,8 @@
 		/// as parameter list, variable list and function name. It stores the result in
 		/// equaDiffModel and rebuilds the parameter tab. The missing-parameters warning is shown
 		/// first and hidden only once a definition parses, so it stays visible if the file cannot
-		/// be opened or has no marker.
+		/// be opened or has no marker. Mean and variance values already typed are carried over,
+		/// by parameter name, to the rebuilt rows; rows for new parameters start empty.
 		/// </summary>
 		public void LoadEquaDiffModel() {
 			labelWarningEquaDiffParametersMissing.Visible = true;
@@ -85,6 +86,10 @@
 					equaDiffModel = newModel;
 				
 					ArrayList allDesignParams = new ArrayList();
+					// Keep what the user already typed for parameters that are still defined
+					Hashtable previousMeans = new Hashtable();
+					Hashtable previousVariances = new Hashtable();
+					CollectEquaDiffParameterValues(previousMeans, previousVariances);
 					// Remove all params
 					tabPageEquaDiffParameters.Controls.Clear();
 					labelWarningEquaDiffParametersMissing.Visible = false;
@@ -110,12 +115,14 @@
 						// for its variance.
 						paramMeanTextBox.TabIndex=ind*2;
 						paramMeanTextBox.Name = "meanParam"+ind;
+						if (previousMeans.Contains(param.Name)) paramMeanTextBox.Text = (string) previousMeans[param.Name];
 				
 						TextBox paramVarianceTextBox = new System.Windows.Forms.TextBox();
 						paramVarianceTextBox.Location = new Point(paramMeanTextBox.Location.X+paramMeanTextBox.Size.Width+8,lineNumber);
 						paramVarianceTextBox.Size = new Size(80,24);
 						paramVarianceTextBox.Name = "varParam"+ind;
 						paramVarianceTextBox.TabIndex = ind*2+1;
+						if (previousVariances.Contains(param.Name)) paramVarianceTextBox.Text = (string) previousVariances[param.Name];
 						// Add the 3 controls to the tabPage
 						tabPageEquaDiffParameters.Controls.Add(label);
 						tabPageEquaDiffParameters.Controls.Add(paramVarianceTextBox);
@@ -130,6 +137,27 @@
 				}
 			}
 			mod.Close();
+		}
+		/// <summary>
+		/// Collects the mean and variance text of the parameter rows currently on the parameter
+		/// tab, keyed by the parameter name shown in each row's label. The label "param"+i names
+		/// the row, and "meanParam"+i and "varParam"+i are its boxes.
+		/// </summary>
+		private void CollectEquaDiffParameterValues(Hashtable means, Hashtable variances) {
+			Hashtable names = new Hashtable();
+			foreach(Control c in tabPageEquaDiffParameters.Controls) {
+				if (c is Label && c.Name.StartsWith("param")) names[c.Name.Substring("param".Length)] = c.Text;
+			}
+			foreach(Control c in tabPageEquaDiffParameters.Controls) {
+				if (!(c is TextBox)) continue;
+				if (c.Name.StartsWith("meanParam")) {
+					string name = names[c.Name.Substring("meanParam".Length)] as string;
+					if (name != null) means[name] = c.Text;
+				}else if (c.Name.StartsWith("varParam")) {
+					string name = names[c.Name.Substring("varParam".Length)] as string;
+					if (name != null) variances[name] = c.Text;
+				}
+			}
 		}
 		/// <summary>
 		/// Splits R vector text on commas, parentheses and semicolons and drops the tokens c, diag,
